A screen can only switch touch off and on through the single TouchEnabled flag. When two things on one screen both need touch off for a while, such as an animation and a load, whichever finishes first turns touch back on while the other is still running. Screens need a way to suspend touch for several overlapping reasons, with input returning only when the last one ends. Suspensions still open when the screen is disabled must not leave touch stuck off. TouchEnabled should still read back what was last assigned, and screens that never suspend touch should see no difference.

TouchEnabled is one bool behind a property. The setter stores the value and immediately passes the same value to OnTouchEnabledChanged if there is a listener, and the summary on that delegate says it is reflected in the scene's camera. So the screen has one switch, and the last writer wins.

That works while only one thing at a time wants touch off. It stops working once two pieces of work overlap. Neither knows about the other, so each ends by assigning true, and the first of them to do so opens the screen under the second. Nothing in the setter can prevent that, because a plain bool has no memory of how many parties asked for false.

Take an animation that assigns false, then a load that assigns false, then the load finishing with true, then the animation finishing with true. Under the present setter the listener hears false, false, true, true, and the third call arrives while the animation is still playing. What I want is a single false at the start and a single true when the animation ends.

The most obvious repair is to make the setter itself count, treating false as plus one and true as minus one. I reject that because assignments today are not paired: a screen may assign false twice and true once and rightly expect touch to be on afterwards. Counting would leave such a screen locked. The flag has to keep its meaning, and the overlapping case needs something separate beside it.

So I add HoldTouch, which returns an IDisposable, and keep the open holds in a list. The value sent to the listener becomes the stored flag combined with there being no open hold. An object per hold is better than a bare counter with a matching release method, since a counter can be decremented twice by the same party and then releases someone else's suspension. Here Dispose removes that particular object from the list, and if it has already gone, nothing happens. A caller can also put the hold in a using block when the work has a clear scope.

With the same sequence expressed as holds, the animation's hold makes the count one and the listener gets false. The load's hold makes it two and nothing is sent. Disposing the load's hold leaves one, again with nothing sent, and disposing the animation's hold empties the list and sends the stored flag, which is true by default. The listener hears false, true.

The getter needs a decision. It could return the combined value, but then a screen that saves TouchEnabled, sets false and later restores the saved value would, if it did so during a hold, save false and stay locked after the hold ended. I keep the getter returning exactly what was last assigned, and offer IsTouchHeld for code that wants to know whether a suspension is in force. Assignments made during a hold are remembered: if the flag is set to false while one hold is open, the listener gets false then and false again on release, so the screen's own wish survives.

Every assignment is still forwarded, including one that repeats the current value, because a listener may depend on being told again. With no hold open the forwarded value equals the assigned one, so a screen that never calls HoldTouch gives its listener the same calls as now. The only new outcome is that assigning true during a hold is forwarded as false. With no listener attached, the flag and the holds are simply kept, much as the flag is today.

The dangerous case is a hold that nobody disposes. Unity stops a coroutine when its object is deactivated, and the rest of the body, including the end of a using block, does not run. The hold would then stay in the list and touch would still be off when the screen came back. So OnDisable drops every remaining hold and, if there were any, sends the stored flag once. A late Dispose on a dropped hold finds nothing to remove and stays silent, so it cannot disturb a hold taken after the screen is shown again.

I do this after OnEnableChanged(false) rather than before. A hold taken inside that hook is then cleared too, and a flag value assigned there is the one that gets sent. It also runs whether or not IsInitialized is true, since a hold can be taken before that point, and the rule that disabling ends all holds is easier to rely on without an exception.

One limit is that Unity calls only the most derived OnDisable. MedalExchangeSceneView declares its own private one, so the cleanup in the base does not run for it. That does no harm while it takes no holds, but it should be able to opt in without also triggering the hook, so ReleaseTouchHolds is protected and its summary tells such screens to call it.

Tests should record what the listener receives. They should pin the two-hold sequence giving false then true, a double Dispose leaving another open hold in force, and true assigned during a hold arriving as false while the getter reads true. Disabling with a hold open should send the stored flag once and make the old hold inert, and repeated plain assignments should still each arrive. How the scene's listener treats a notification from a screen that is just being disabled still has to be checked on the scene side.

@@ -3,9 +3,12 @@
  * footer, lock the footer buttons or ask for a relayout. Empty virtual hooks receive preload,
  * init, enable changes, fades and destroy. IsInitialized and FadeOutRunning are set only from
  * inside the assembly, and Unity's enable and disable callbacks reach OnEnableChanged only once
- * IsInitialized is true. Each assignment to TouchEnabled is pushed to OnTouchEnabledChanged.
+ * IsInitialized is true. Each assignment to TouchEnabled is pushed to OnTouchEnabledChanged, as
+ * false while any touch hold is open. Holds are taken with HoldTouch and end when they are
+ * disposed or when the screen is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.View.Common
@@ -16,6 +19,10 @@
     /// </summary>
     public abstract class MonsumSceneViewBase : MonoBehaviour
     {
+        // Open touch holds. While this is not empty the listener is only ever told false.
+        private readonly List<TouchHold> _touchHolds = new List<TouchHold>();
+
+        // The value last assigned by the screen itself, regardless of any holds.
         private bool _touchEnabled = true;
 
         /// <summary>ヘッダーのタイトル</summary>
@@ -45,18 +52,20 @@
         /// <summary>タッチ可否が変わった時の通知先(シーンのカメラに反映される)</summary>
         internal Action<bool> OnTouchEnabledChanged { get; set; }
 
-        /// <summary>画面のタッチ可否</summary>
+        /// <summary>画面自身が設定したタッチ可否(HoldTouchによる一時停止は含まない)</summary>
         protected bool TouchEnabled
         {
             get { return this._touchEnabled; }
             set
             {
                 this._touchEnabled = value;
-                // Every assignment is forwarded, even one that leaves the value unchanged; with no
-                // listener the value is only stored.
-                if (this.OnTouchEnabledChanged != null) { this.OnTouchEnabledChanged(value); }
+                // Every assignment is forwarded, even one that leaves the value unchanged.
+                this.NotifyTouchEnabled();
             }
         }
+
+        /// <summary>HoldTouchによる一時停止中か</summary>
+        protected bool IsTouchHeld { get { return this._touchHolds.Count > 0; } }
 
         /// <summary>シーンの起動時に非表示のまま読み込まれた時</summary>
         public virtual void OnPreload() { }
@@ -91,6 +100,43 @@
             return ALBELORUnityEx.GetChildComponent<T>(this, control);
         }
 
+        /// <summary>
+        /// 戻り値をDisposeするまでタッチを止める. 同時に複数取得でき、全て解放されるとTouchEnabledの値に戻る.
+        /// 画面が無効になった時点で残っているものは自動で解放される.
+        /// </summary>
+        protected IDisposable HoldTouch()
+        {
+            var hold = new TouchHold(this);
+            this._touchHolds.Add(hold);
+            // Only the first hold changes what the listener should see.
+            if (this._touchHolds.Count == 1) { this.NotifyTouchEnabled(); }
+            return hold;
+        }
+
+        /// <summary>
+        /// 残っている一時停止を全て解放する. OnDisableを独自に定義する画面はそこから呼ぶこと.
+        /// </summary>
+        protected void ReleaseTouchHolds()
+        {
+            if (!this.IsTouchHeld) { return; }
+            this._touchHolds.Clear();
+            this.NotifyTouchEnabled();
+        }
+
+        private void ReleaseTouchHold(TouchHold hold)
+        {
+            // A hold disposed twice, or already dropped by ReleaseTouchHolds, is not in the list.
+            if (!this._touchHolds.Remove(hold)) { return; }
+            if (!this.IsTouchHeld) { this.NotifyTouchEnabled(); }
+        }
+
+        private void NotifyTouchEnabled()
+        {
+            // With no listener there is nothing to tell; the value and the holds are still kept.
+            if (this.OnTouchEnabledChanged == null) { return; }
+            this.OnTouchEnabledChanged(this._touchEnabled && !this.IsTouchHeld);
+        }
+
         protected void OnEnable()
         {
             // Unity calls OnEnable as soon as the object becomes active, which can be before Init,
@@ -108,6 +154,19 @@
         protected void OnDisable()
         {
             if (this.IsInitialized) { this.OnEnableChanged(false); }
+            // A coroutine stopped by deactivation never reaches its Dispose, so open holds end here.
+            // This runs after the hook so that holds taken inside it are covered as well.
+            this.ReleaseTouchHolds();
+        }
+
+        /// <summary>HoldTouchが返す一時停止1件分</summary>
+        private sealed class TouchHold : IDisposable
+        {
+            private readonly MonsumSceneViewBase _owner;
+
+            public TouchHold(MonsumSceneViewBase owner) { this._owner = owner; }
+
+            public void Dispose() { this._owner.ReleaseTouchHold(this); }
         }
     }
 }
